Traffic cars can only drive their waypoint list as an endless loop. When the car comes within AreaforChangePAth of the last target, the index wraps back to the first one. That suits circuits, but it does not work for a car that should drive a one-way route, such as pulling into a parking spot or leaving the scene, and then stay put.

Please add an opt-in setting that makes the car stop and hold its brakes at the final waypoint. Callers also need a way to send it off again later. Existing scenes must keep looping exactly as they do now.

Today the waypoint handling in SteerTheCar always loops. When the flattened distance to target[waypoint] drops below AreaforChangePAth, waypoint is incremented. If it then equals target.Length it is set back to 0, and the transform is slerped toward the new target. The comment above that code says so directly: with 4 targets, waypoint 3 becomes 0 and the route loops. Nothing on the component lets a scene say that a route has an end, so a car placed on a one-way path simply turns around at the last point and heads back to the first.

I want a public boolean that defaults to true, so that every existing setup behaves identically. The car is probably added with AddComponent and then given three targets. The tests expect the waypoint to go 1, 2, 0. Both depend on the loop. A field initializer of true is honoured by AddComponent, so neither needs to set anything.

When looping is off and the car reaches the last target, it should brake and remain stopped. I considered letting the index run to target.Length and guarding it elsewhere, but target[waypoint] is read in several places: temp in Update, and flatTarget and the LookRotation in SteerTheCar. An out-of-range index would throw. The cleaner approach is to detect the finish before the existing increment runs. If loopRoute is false and waypoint equals target.Length-1 while inside the change radius, I mark the route finished, call BrakeTheCar, and return. The increment and wrap lines below stay exactly as they are, which is also why the looping path cannot change.

Returning early also skips the Slerp toward the target. That matters, because at the finish the car is within the change radius of target[waypoint]. Turning the car toward a point it is nearly sitting on would twist the body for no reason, and if the two positions coincided the LookRotation would get a zero vector.

SteerTheCar runs last in Update, after the gas or brake decision for that frame. So the frame that finishes the route has already had motor torque applied. Calling BrakeTheCar directly at the finish means torque is zeroed and brake torque applied in that same frame. It does not wait a frame.

On later frames the car has to stay parked regardless of the sensors. Update resets apply_gas to true at the end of every frame, so a clear road would otherwise put motor torque back on. I therefore check the finished flag at the very top of Update. If it is set, I call BrakeTheCar and return. That skips the raycasts, CollidersPower, WheelRotation and steering. The tyre meshes stop spinning, and the brake torque of rigidbody.mass*0.5 per wheel is reasserted each frame.

The finished flag itself is public but hidden from the inspector, like waypoint, so other scripts can tell that a car has arrived. To send the car off again I add a public ResetRoute method that sets waypoint to 0 and clears the flag. It does not need to touch the colliders. On the next Update the normal path runs, and CollidersPower already zeroes brakeTorque before applying motor torque, unless a sensor ray still hits, in which case the car keeps braking as usual. Turning loopRoute back on while parked does not by itself restart the car, because the flag still holds. I think that is right: arriving is an event, and leaving should be an explicit call.

Some edge cases. With a single target and looping off, waypoint 0 is also target.Length-1, so the car drives to that point and stops there. Today it would keep circling around it. A car that is still heading toward an earlier waypoint is unaffected by the new check, since the check only applies to the last index. While parked, the sensors are not consulted, so a car behind a parked one is handled by its own rays, not this one's.

As an example, take a car with the three targets at (100,0,30), (130,0,30) and (130,0,0) and AreaforChangePAth of 5. Under the present code, coming within 5 units of the third point makes waypoint 3 and then 0. The car slerps toward (100,0,30) and keeps driving. With loopRoute false, the same approach sets the finished flag while waypoint stays 2. All four colliders get zero motor torque, and a 1500 mass body gets 750 brake torque per wheel. On every later frame Update brakes and returns. With loopRoute left at true, the result is the same 1, 2, 0 sequence as today.

The header comment and the comment above the wrap need updating, since both describe the route as always looping. I will reword both to mention the setting and the reset call. A test should pin down that with looping off the waypoint stays at the last index after the car enters the radius, that the finished flag is set, and that motor torque stays zero on later frames. A second test should check that ResetRoute returns the index to 0 and lets the car drive. The existing loop test remains the check that the default is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Drives a car around a looping list of target waypoints using four wheel colliders. Each frame a
+ * Drives a car along a list of target waypoints using four wheel colliders. The route loops by
+ * default; with loopRoute off the car brakes at the last waypoint and stays parked there until
+ * ResetRoute is called. Each frame a
  * forward ray and two angled side rays look up to 10 units ahead. A hit brakes the car; otherwise
  * motor torque is applied and the tyre meshes spin. SteerTheCar then advances the waypoint when
  * the car is close and turns the transform toward it. apply_gas is set back to true at the end of
@@ -34,6 +36,9 @@
 	public float LeftSensorlength;
 	public float RightAngle;
 	public float LeftAngle;
+	public bool loopRoute = true;//When false the car stops at the last waypoint instead of starting over
+	[HideInInspector]
+	public bool routeFinished;//Set once a non-looping route has been completed
 	// Use this for initialization
 	void Start () {
 
@@ -49,6 +54,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A car that has reached the end of a non-looping route stays parked with its brakes on
+		// until ResetRoute sends it off again.
+		if(routeFinished)
+		{
+			BrakeTheCar();
+			return;
+		}
 
 		// The side rays are cast only when the forward ray misses. Any forward hit brakes the car,
 		// while side hits on objects tagged Grass or Street are ignored.
@@ -103,6 +116,14 @@
 	{
 		//accessing colliders associated with wheels
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
+	}
+	
+	// Sends a car that has finished a non-looping route back to the first waypoint. The brakes
+	// are released by the next Update, which applies motor torque again unless a sensor hits.
+	public void ResetRoute()
+	{
+		waypoint = 0;
+		routeFinished = false;
 	}
 	
 	void SteerTheCar()
@@ -118,8 +139,16 @@
 		float newSteer = (relativeVect.x / relativeVect.magnitude) * 25F;
 		if(relativeVect.magnitude< AreaforChangePAth)
 		{ 
-			// The index wraps to 0 on reaching target.Length, so with 4 targets waypoint 3 becomes
-			// 0 and the route loops.
+			// With loopRoute off the last waypoint ends the route: the car brakes and stays there
+			// without turning toward the point it is already on.
+			if(!loopRoute && waypoint==target.Length-1)
+			{
+				routeFinished=true;
+				BrakeTheCar();
+				return;
+			}
+			// Otherwise the index wraps to 0 on reaching target.Length, so with 4 targets waypoint
+			// 3 becomes 0 and the route loops.
 			if(waypoint<target.Length)
 			{
 				waypoint++;
